Hits logged through the analytics agent are only handed over for sending when some caller asks for a dispatch by hand. Nothing in the agent reacts when a player leaves the game, so the last screens, events or purchases of a session can sit waiting. Please let a project choose, per agent and from the inspector or code, to have waiting hits dispatched after a chosen number of them, and when the application goes to the background. Both choices must be off by default, existing calls must behave as today, and a purchase must never be split across two dispatches.

The agent has three ways of logging, for screens, events and purchases, and each passes its data straight to the analytics component. The only thing here that asks for those hits to go out is manualDisptachEvents, which calls DispatchHits. As the name says, that is a manual step: somebody outside has to decide when it is time.

That leaves a gap on mobile, the platform this agent is for. A player opens the shop, buys something, presses the home button, and the process may be killed while it sits in the background. The analytics component probably has a sending schedule of its own, but the agent offers no way to tie sending to the moments that matter. The hits most at risk are the ones logged last, and those are often the interesting ones.

I could leave this to callers and have them invoke manualDisptachEvents in the right places. I know that GameSystem logs the screen name, MainMenu sends events and ShopSystem sends purchases, so each would need to know about dispatch policy as well as about what it reports. The agent is the one object all of them go through, and the Awake code shows that it destroys any extra copy of itself, so a single count kept here covers everything logged through it.

A timer in Update is the other obvious route. I decide against it because a time-based schedule is probably what the analytics component already provides, and two clocks doing the same job would be hard to tune. A count of waiting hits and the pause callback express things a clock cannot: enough has piled up, or the player is leaving. The two are independent, so a project can use either one alone.

Both become public fields next to m_analytics, which is already public and set from outside. That makes them editable in the inspector and assignable from scene-building code that adds the component and then fills in m_analytics. m_dispatchHitCount starts at 0, and 0 or less means the count never triggers anything; m_dispatchOnPause starts as false. With those defaults the calls that reach the analytics component are the same as now, in the same order, and the only extra work is adding to an integer.

The count itself, m_pendingHits, means hits logged through this agent since its last dispatch. It does not claim to know what the component still holds, because the component may send on its own in between. The consequence is mild: the agent may ask for a dispatch when little or nothing is left, which should be harmless but is worth checking once on a device. The reset belongs in manualDisptachEvents, right after DispatchHits, so a dispatch requested by hand also starts the count afresh and the automatic paths can reuse that method.

Purchases need care because one call to sendEcommerceEvent makes two hits, LogTransaction and then LogItem. If each were counted as it was logged, the threshold could be met between them and the transaction would go out without its item. So the count is raised by two, once, after LogItem. Take m_dispatchHitCount at 5 with four hits waiting: the purchase brings the count to 6, one dispatch follows both hits, and the count returns to 0. The comparison therefore has to be greater-or-equal, since a step of two can jump over the exact number.

For plain events, take the same threshold of 5 and five sendEvent calls in a row. Today that gives five LogEvent calls and no DispatchHits at all. With the option set, the first four calls only raise the count, and the fifth logs its event and then triggers a single DispatchHits. With the threshold left at 0, the five calls still give five LogEvent calls and no dispatch, exactly as now.

Unity calls OnApplicationPause with true on the way out and with false on the way back, so only true may act. It also has nothing to do when no hit is waiting, which avoids an empty request each time the player switches apps. If three hits are waiting and m_dispatchOnPause is on, a pause sends them and a second pause with nothing logged in between does nothing. I leave out a quit handler: a request started while the process is shutting down may well not finish, and on phones the pause normally comes first.

The logging methods each have an early return ahead of the analytics call, and I count only after the call. Where that return is taken, nothing is logged and nothing is counted, so the count stays at 0 and neither trigger can fire. A duplicate agent that is about to be destroyed never gets m_runnable set to true in Awake, so it should not take part either.

Tests should pin down the defaults first: a mix of screens, events and a purchase with both options untouched must produce no dispatch. Then come the threshold reached exactly by single events, the threshold crossed by a purchase with the dispatch after the item, a manual dispatch restarting the count, and the pause callback with true, with false and with nothing waiting. The misspelt name manualDisptachEvents stays as it is, because other code may depend on it.

@@ -23,6 +23,21 @@
 	 * Agent of Google Analytics
 	 */
     public GoogleAnalyticsV3 m_analytics;
+
+    /**
+	 * Number of waiting hits that triggers a dispatch. 0 or less turns this off.
+	 */
+    public int m_dispatchHitCount = 0;
+
+    /**
+	 * Flag that waiting hits are dispatched when the application goes to the background.
+	 */
+    public bool m_dispatchOnPause = false;
+
+    /**
+	 * Number of hits logged through this agent since its last dispatch.
+	 */
+    protected int m_pendingHits = 0;
 
     #endregion
     
@@ -57,6 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Dispatches the waiting hits when the application goes to the background, if m_dispatchOnPause is set.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        // also called with false when the application comes back. nothing to do then
+        if (_paused == false || m_dispatchOnPause == false) {
+            return;
+        }
+
+        if (m_pendingHits > 0) {
+            manualDisptachEvents();
+        }
+    }
+
     #endregion
     
     #region public functions
@@ -68,6 +98,7 @@
         }
         
         m_analytics.LogScreen(_name);
+        countHits(1);
     }
 
     public void sendEvent(string _category, string _action, string _label, long _value)
@@ -77,6 +108,7 @@
         }
 
         m_analytics.LogEvent(_category, _action, _label, _value);
+        countHits(1);
     }
 
     public void manualDisptachEvents()
@@ -86,6 +118,7 @@
         }
 
         m_analytics.DispatchHits();
+        m_pendingHits = 0;
     }
 
     public void sendEcommerceEvent(string _transId, string _productName, string _sku, string _cat, string _code, double _revenue, double _tax, double _shipping, double _price)
@@ -101,6 +134,31 @@
         
         // item of transaction
         m_analytics.LogItem(_transId, _productName, _sku, _cat, _price, 1, _code);
+
+        // transaction and item are counted together, so a dispatch never comes between them
+        countHits(2);
+    }
+
+    #endregion
+
+    #region internal functions
+
+    /// <summary>
+    /// Counts logged hits and dispatches them once m_dispatchHitCount is reached.
+    /// Call it after the last hit of a group, so that the whole group is dispatched together.
+    /// </summary>
+    protected void countHits(int _count)
+    {
+        m_pendingHits += _count;
+
+        // the number of hits never triggers a dispatch
+        if (m_dispatchHitCount <= 0) {
+            return;
+        }
+
+        if (m_pendingHits >= m_dispatchHitCount) {
+            manualDisptachEvents();
+        }
     }
     
     #endregion
